When a projectile hits the shield, the hit effect is placed at the projectile's centre rather than at the spot where it touched the shield. With the plane shape, the effect floats in front of the surface, or sits behind it when a fast shot has already sunk in. Collision hits should land on the surface, as raycast hits already do.

Today OnCollisionEnter passes the projectile itself to ShowEffect(GameObject, ShapeOptions). That overload reads Target.transform.position, which is wherever the projectile's pivot happens to be when the physics step reports the collision. For a round projectile that pivot sits one radius away from the shield surface at best. For a fast shot it may already be partly through the collider. The raycast path is more accurate: HitbyRayCast hands over the hit point and the Vector3 overload spawns the plane exactly there. So the same shield looks different depending on whether a shot is physical or hitscan.

The collision already carries the information needed. Collision.contacts lists the points where the two colliders touched, and those lie on the shield's surface. I mean to compute a hit point from them and call the Vector3 overload, so collisions and raycasts share one placement rule. I prefer this to reworking the GameObject overload. It is public, other code may rely on it to place the effect at an object's position, and it has no collision to read contacts from anyway. A small private helper next to the other entry points keeps OnCollisionEnter readable. It also leaves the existing tag, owner, absorb and reflect logic exactly as it is.

A box-shaped or flat projectile can report several contacts. Picking only the first one would bias the effect toward one corner, so I average all of them. On a curved sphere shield the average of several points can fall slightly inside the surface. That is harmless, because for the sphere shape only the direction from the centre is used, and the effect is still spawned at the shield's own position. I read C.contacts once into a local, because each access to that property builds a new array. If a collision ever reports no contacts, the helper falls back to the projectile's position. That is exactly today's behaviour, and it means LookRotation never gets a vector worse than it gets now.

Take a flat plane-shaped shield lying in z = 0 and a projectile of radius 0.25. Suppose it is reported with its centre at (1, 0, -0.25), touching the surface at (1, 0, 0). Today the plane effect spawns at (1, 0, -0.25), a quarter unit in front of the shield. A faster shot reported at (1, 0, 0.3) gets an effect behind the shield, which the shield then hides. With the change, both cases spawn the effect at the contact point (1, 0, 0). For a sphere shield centred at the origin, the look direction changes only by the small gap between the projectile's centre and its contact point.

Nothing else in the class needs to change. The header already says the plane is placed at the hit, and that now holds for collisions as well. A test should fire a projectile into a plane-shaped shield and assert that the spawned effect's world position matches the collision's contact point within a small tolerance, rather than the projectile's position. The existing absorb and reflect cases should keep passing unchanged.

@@ -132,6 +132,21 @@
 		ShowEffect(Pos,ShapeOption);
 	}
 
+		// Where the collision actually touched this object: the average of all contact points,
+		// so the effect sits on the surface rather than at the projectile's centre, which can lie
+		// in front of the surface or already past it. Falls back to the projectile's position if
+		// the collision reports no contacts.
+		Vector3 HitPoint (Collision C)
+		{
+				ContactPoint[] Contacts = C.contacts;
+				if (Contacts.Length == 0)
+						return C.gameObject.transform.position;
+				Vector3 P = Vector3.zero;
+				foreach (ContactPoint CP in Contacts)
+						P += CP.point;
+				return P / Contacts.Length;
+		}
+
 		//Show effect when an object comes into collider
 		void OnCollisionEnter (Collision C)
 		{
@@ -143,7 +158,9 @@
 						// object must have a parent.
 						if (C.gameObject.tag == "Projectile" && C.gameObject.GetComponent<OwnerScript> ().Owner != transform.parent.gameObject)
 						{
-								ShowEffect (C.gameObject, ShapeOption);
+								// Place the effect where the projectile met the shield, as a
+								// raycast hit would, not at the projectile's centre.
+								ShowEffect (HitPoint (C), ShapeOption);
 								// Only AbsorbProjectile destroys the projectile; ReflectProjectile
 								// leaves it alive after the effect.
 								if (PhysOption != PhysOptions.ReflectProjectile)
